Keyboard order entry gets stuck. When the price box is disabled, as for a market order or quick-order mode, Enter on the order type goes nowhere. Enter on the quantity also does nothing while no direction is set. There is also no way back to an earlier field without the mouse.

Enter should pass over a disabled price box, and should return to the direction box when no direction is chosen. Shift+Enter should walk the same fields backwards and never place an order. Enter on an unknown code should be consumed like any other Enter; which codes hold focus must not change.

The key-down handler is one long chain that asks which control has focus and moves focus to the next. It starts at the quick-order checkbox and ends at the buy or sell button, where Enter places the order. The idea is sound, but the chain assumes that every target can accept focus, and that is not always so.

The first dead end is the price box. From the order-type list the handler calls textBox_OrderPrice.Focus() without looking at the box's state. The description above changeOrderType says that, outside market index 0, any order-type index other than 0 disables and empties the price. A disabled WinForms control refuses focus, so Focus() has no effect and the user stays on the order-type list.

Take order-type index 1 in a market other than index 0. Today Enter on the order type asks the disabled price box for focus, nothing moves, and every further Enter repeats that. With the new branch, textBox_OrderPrice.Enabled is false, so focus goes to the quantity. With order-type index 0 and the quick-order checkbox off, the box is enabled and the path is still order type, price, quantity.

The second dead end is the quantity box. The handler compares textBox_direct.Text with the buy and sell constants and focuses the matching button. If the text is neither, it does nothing. The missing piece is the direction, so the helpful target is the direction box. An empty direction therefore sends Enter from the quantity to textBox_direct, where today it stays put.

The third gap is the lack of a way back. The handler tests only e.KeyCode, and Shift does not change KeyCode, so Shift+Enter currently does exactly what Enter does, including calling DoOrderBuy or DoOrderSale from a focused button. Someone holding Shift to go back would send an order instead. I test e.Shift before any forward branch, so the modified key can never reach those calls in this handler.

The backward walk mirrors the forward one: either button to quantity, quantity to price, price to order type, then direction, code, market and checkbox. From the quantity it must apply the same Enabled test and go to the order type when the price is disabled; otherwise the dead end would reappear in reverse. At the checkbox there is nothing earlier, so focus stays there. Ctrl+Enter without Shift keeps acting as plain Enter.

I considered an array of controls with an index stepped up or down, which would make both directions symmetrical. I decided against it because several of these fields are custom controls, and a custom control can hide Focus or Focused with its own member. Calling through the Control base type could then silently pick a different method. The code box also needs ContainsFocus where the others use Focused. Explicit branches on the typed fields keep the calls that work today.

The code-box branch is the hardest part to read, and I don't want to place a second direction beside it as it stands. It repeats the same case-insensitive lookup in stockHKCodeListDic twice, under nested tests of oldText, newText and isLeaveFlag. Working through the cases, focus is held in only one situation: a code is typed, it differs from newText, isLeaveFlag is set, and the list has no match. Everything else moves to the direction box.

That rule becomes canLeaveCodeByEnter. With oldText "abc", an empty newText, isLeaveFlag true and no match, the old branch holds focus and the new method returns false, so it still does. With isLeaveFlag false, both move on. With oldText and newText both "abc", both move on without a lookup. The list is now read only when its answer matters.

One side effect needs stating. When newText is empty and a typed code has no match, the old branch returns out of the handler, so the key is probably not marked as handled in that case, unlike the others. Without that early return, the handler runs on to its normal end. A noticeable difference would be another key handler no longer receiving that Enter, which matches what the rest of the chain intends.

Stepping back out of the code box goes to the market list without consulting canLeaveCodeByEnter. A user going back is quite possibly correcting the market because the code does not belong to it, and holding them there would defeat the purpose. The box's own leave handling probably still runs its check, just as it does when the user clicks elsewhere with the mouse.

The quantity box is now reached from three places: from the price, from the order type when the price is passed over, and backwards from a button. Each should show plain digits, so "12,000" becomes "12000". The forward branch does this inline after Focus(). I move those two steps into focusOrderQuantity, in the same order, so no route can forget the commas.

No public member changes. Other parts of the program construct the form and call changeOrderType with false, and both stay as they are; only its description gains a sentence, because the chain now depends on the Enabled state it sets. Two things still have to be checked in the running form: that the order buttons do not react to Enter by themselves, and that no quick-order shortcut already uses Shift+Enter on key-up.

Tests should pin the transitions. With the price disabled, Enter on the order type lands on the quantity and Shift+Enter on the quantity lands on the order type. With it enabled, both land on the price. An empty direction sends Enter from the quantity to the direction box. Shift+Enter on each button must leave the order delegates uncalled and focus the quantity without commas. For the code box, a small table of oldText, newText, isLeaveFlag and list membership should confirm that only the one combination holds focus.

@@ -5,7 +5,8 @@
  * looks the stock up, switches the form's stock field and reloads its data. Price, direction and
  * quantity edits feed updateMaxOrderQuantity and the formatted quantity label. Code text is
  * tracked in two fields: oldText is set when the code changes and newText when the box is left,
- * and both steer validation and Enter-key focus moves. Most handlers catch and log exceptions, so
+ * and both steer validation and Enter-key focus moves. Shift+Enter walks the same fields backwards
+ * and never places an order. Most handlers catch and log exceptions, so
  * a failing step leaves the controls as far as it got.
  */
 using System;
@@ -29,6 +30,8 @@
         /// order-type value as text. For any other market it tests the order-type index: index 0
         /// follows the quick-order checkbox, and any other index disables and empties the price.
         /// Passing noticeFlag as false suppresses the popup that order-type index 1 can raise.
+        /// The Enter-key chain reads the Enabled state set here and passes over a disabled price
+        /// box in both directions.
         /// </summary>
         public void changeOrderType(bool noticeFlag = true) {
             try {
@@ -300,69 +303,48 @@
         /// <summary>
         /// Enter moves focus in a fixed chain: quick-order checkbox, market, code, direction, order
         /// type, price, quantity, then the buy or sell button chosen by the direction text.
-        /// Pressing Enter on that button places the order. Other keys pass through untouched.
+        /// A disabled price box is passed over, and a quantity without a direction leads back to
+        /// the direction box. Pressing Enter on the buy or sell button places the order.
+        /// Shift+Enter walks the same chain backwards and never places an order. Other keys pass
+        /// through untouched.
         /// </summary>
         private void FormTradeStockHKOld_KeyDown(object sender, KeyEventArgs e) {
             try {
                 if (e.KeyCode == Keys.Return) {
-                    if (this.checkBox_quick_order_stockHK.Focused) {
+                    if (e.Shift) {
+                        // Tested before every forward branch, so Shift+Enter on a focused order
+                        // button steps back instead of placing the order.
+                        focusPreviousOrderField();
+                    } else if (this.checkBox_quick_order_stockHK.Focused) {
                         this.comboBox_StockType_Deposit.Focus();
                     } else if (this.comboBox_StockType_Deposit.Focused) {
                         zdTextBox_Code.Focus();
                     } else if (zdTextBox_Code.ContainsFocus) {
-                        // With no typed code, focus goes straight to the direction box.
-                        if (string.IsNullOrEmpty(oldText)) {
+                        // A code that may not be left keeps the focus in the code box.
+                        if (canLeaveCodeByEnter()) {
                             this.textBox_direct.Focus();
-
-                        } else if (!string.IsNullOrEmpty(newText)) {
-                            if (oldText == newText) {
-                                this.textBox_direct.Focus();//输入的合约代码和当前合约代码一样，焦点直接跳转到买卖方向
-                            } else {
-                                // When nothing matches, FirstOrDefault returns a default pair
-                                // whose Key is null, and IsNullOrEmpty catches that. Keys are
-                                // compared case-insensitively through ToLower.
-                                KeyValuePair<string, int> kvp =
-                                    GlobalValues.stockHKCodeListDic.FirstOrDefault<KeyValuePair<string, int>>(p => p.Key.ToLower() == oldText.ToLower());
-                                if (string.IsNullOrEmpty(kvp.Key)) {
-                                    // A code not found in stockHKCodeListDic still moves focus
-                                    // unless isLeaveFlag is set.
-                                    if (!GlobalValues.isLeaveFlag) {
-                                        this.textBox_direct.Focus();
-                                    }
-                                } else {
-                                    this.textBox_direct.Focus();
-                                }
-                            }
-                        } else {
-                            // Focus moves here whenever isLeaveFlag is false. When it is true,
-                            // focus moves only if oldText matches a key in stockHKCodeListDic.
-                            if (!GlobalValues.isLeaveFlag) {
-                                this.textBox_direct.Focus();
-                            }
-                            if (!string.IsNullOrEmpty(oldText)) {
-                                KeyValuePair<string, int> kvp =
-                                    GlobalValues.stockHKCodeListDic.FirstOrDefault<KeyValuePair<string, int>>(p => p.Key.ToLower() == oldText.ToLower());
-                                if (string.IsNullOrEmpty(kvp.Key))
-                                    return;
-                                this.textBox_direct.Focus();
-                            }
                         }
                     } else if (this.textBox_direct.Focused) {
                         this.comboBox_OrderType_StockHK_Buy.Focus();
                     } else if (this.comboBox_OrderType_StockHK_Buy.Focused) {
-                        this.textBox_OrderPrice.Focus();
+                        // A disabled control refuses focus, so a price box that cannot be edited
+                        // is passed over and the chain goes on to the quantity.
+                        if (this.textBox_OrderPrice.Enabled) {
+                            this.textBox_OrderPrice.Focus();
+                        } else {
+                            focusOrderQuantity();
+                        }
                     } else if (this.textBox_OrderPrice.Focused) {
-                        this.textBox_orderQuantity.Focus();
-                        // Commas are removed on entering the quantity by Enter, as the Click and
-                        // Enter handlers also do.
-                        textBox_orderQuantity.Text = textBox_orderQuantity.Text.Replace(",", "");
+                        focusOrderQuantity();
                     } else if (this.textBox_orderQuantity.Focused) {
-                        // If the direction text matches neither constant, focus stays on the
-                        // quantity box.
+                        // If the direction text matches neither constant, no button can be chosen,
+                        // so focus goes back to the direction box.
                         if (this.textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY) {
                             this.zdButton_buy.Focus();
                         } else if (this.textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_SALE) {
                             this.zdButton_sale.Focus();
+                        } else {
+                            this.textBox_direct.Focus();
                         }
                     } else if (this.zdButton_buy.Focused) {
                         // DoOrderBuy is the delegate bound for the selected market in
@@ -386,6 +368,36 @@
         }
 
         /// <summary>
+        /// Moves focus one field back in the Enter-key chain. Both order buttons lead back to the
+        /// quantity. A disabled price box is passed over, as in the forward direction. On the
+        /// quick-order checkbox, the start of the chain, and on any control outside the chain,
+        /// focus stays where it is.
+        /// </summary>
+        private void focusPreviousOrderField() {
+            if (this.zdButton_buy.Focused || this.zdButton_sale.Focused) {
+                focusOrderQuantity();
+            } else if (this.textBox_orderQuantity.Focused) {
+                if (this.textBox_OrderPrice.Enabled) {
+                    this.textBox_OrderPrice.Focus();
+                } else {
+                    this.comboBox_OrderType_StockHK_Buy.Focus();
+                }
+            } else if (this.textBox_OrderPrice.Focused) {
+                this.comboBox_OrderType_StockHK_Buy.Focus();
+            } else if (this.comboBox_OrderType_StockHK_Buy.Focused) {
+                this.textBox_direct.Focus();
+            } else if (this.textBox_direct.Focused) {
+                zdTextBox_Code.Focus();
+            } else if (zdTextBox_Code.ContainsFocus) {
+                // canLeaveCodeByEnter is not asked here, because a code that is not found may
+                // be the very reason for going back to the market.
+                this.comboBox_StockType_Deposit.Focus();
+            } else if (this.comboBox_StockType_Deposit.Focused) {
+                this.checkBox_quick_order_stockHK.Focus();
+            }
+        }
+
+        /// <summary>
         /// Shows the raw digits for editing.
         /// </summary>
         private void textBox_orderQuantity_Click(object sender, EventArgs e) {
@@ -455,6 +467,28 @@
             this.button_Login_Click(null, null);
         }
 
+        /// <summary>
+        /// Tells whether Enter may move focus from the code box on to the direction box. Focus is
+        /// held only when a changed code is typed, isLeaveFlag is set and the code matches no key
+        /// in stockHKCodeListDic.
+        /// </summary>
+        private bool canLeaveCodeByEnter() {
+            // With no typed code, focus goes straight to the direction box.
+            if (string.IsNullOrEmpty(oldText)) {
+                return true;
+            }
+            //输入的合约代码和当前合约代码一样，焦点直接跳转到买卖方向
+            if (oldText == newText) {
+                return true;
+            }
+            // Without isLeaveFlag even an unknown code lets the focus go, so no lookup is needed.
+            if (!GlobalValues.isLeaveFlag) {
+                return true;
+            }
+            // Keys are compared case-insensitively through ToLower.
+            return GlobalValues.stockHKCodeListDic.Any<KeyValuePair<string, int>>(p => p.Key.ToLower() == oldText.ToLower());
+        }
+
         private void zdTextBox_Code_Enter(object sender, EventArgs e) {
             try {
                 if (zdTextBox_Code.Text.Length > 0) {
@@ -531,6 +565,15 @@
             } catch (Exception ex) {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the quantity box and shows its plain digits. Every keyboard route into
+        /// the box uses this, so "12,000" is always edited as "12000".
+        /// </summary>
+        private void focusOrderQuantity() {
+            this.textBox_orderQuantity.Focus();
+            this.textBox_orderQuantity.Text = this.textBox_orderQuantity.Text.Replace(",", "");
         }
 
         private void textBox_orderQuantity_Enter(object sender, EventArgs e) {
